The short-text converter only finds a record when the bound list is exactly a List. Bind an ObservableCollection, an array or a collection view holding the same records and the lookup silently gives nothing, so the field looks as if the id were unknown. For the ALO, Leshoz and Lesvo kinds alike, any sequence holding the right records should work, and stray items of another type in an untyped sequence should be ignored. Bindings that supply a List today must keep their results, including how null and unparsable ids are treated for each kind.

The converter receives a list in values[0] and an id in values[1], and the parameter says what kind of list it is. Each kind begins by casting values[0] to a concrete List, of ALO in one case and of Leshoz in the other two. When that cast fails the variable is null and the case answers null. So the class of the container decides whether the lookup runs at all, although the lookup only ever walks the items.

That is a poor fit for WPF. A list shown in a window is very often an ObservableCollection, and one that is sorted or filtered on screen is often a collection view. Neither is a List, so a binding to either produces no text. Nothing throws and nothing points at the cause: the result is the same null that an unmatched id gives.

Take an ObservableCollection of ALO with one item whose AloId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose alo_sokr is "North", and pass that same id in values[1]. Under the present lines the cast to List of ALO yields null, and the result is null. Under the new lines the collection is taken as a sequence of ALO, the id parses, the search matches the item, and the result is "North". With the same item in a List, both versions give "North".

The simplest widening would be to cast to the generic IEnumerable of the record type. That covers a List, an array and an ObservableCollection, but not the usual collection view, which offers only the untyped interface. I therefore want a small reader that tries the typed interface first and falls back to the untyped one, picking out the items of the wanted type. If the value is no sequence at all, it returns null, and the existing null test on the list still leads to the null answer.

I considered sending everything through the type filter, which would need one branch fewer. The filter also drops null entries, though, while the present search over a List reads AloId or LeshozId on every entry until it finds a match, and so fails on a null one. Hiding that would be a change nobody asks for, so a typed sequence passes through untouched and only untyped ones are filtered. There the filter is useful, because a view can hold a placeholder row that is not a record.

A wrongly typed list needs a look, since it now takes another route. A List of Leshoz supplied with the "ALO" parameter fails the cast today and gives null. With the fallback it is an untyped sequence with no ALO in it, so the search runs over nothing and still ends in null. A plain string is a sequence of characters and ends the same way. A list of object that really contains ALO records gives null today and will now be searched, which is the wanted outcome.

The three kinds do not treat a missing id alike, and I mean to keep that. For ALO, a null values[1] still runs the search with Guid.Empty, so an ALO stored with an empty id is found. For Leshoz and Lesvo, a null id skips the search. I can move the parsing into one place that turns null or unparsable text into Guid.Empty, provided the null test stays in front of the Leshoz search. The text "abc" as an id becomes Guid.Empty for every kind, before and after.

The Lesvo case deserves a decision of its own. It casts to the same List of Leshoz, parses the id the same way, compares LeshozId and returns name_lesh, just as the description at the top says of both kinds. Widening it separately would mean making the same correction twice in two copies of one lookup. Letting the two parameters share a single case removes that risk, and callers keep using either word. A null id under "Lesvo" gives null today and still does, because the shared case has the same test.

The ALO lookup stays separate. It could be folded in with a general helper taking a key selector and a text selector, but the differing null rule would then need a flag, and that hides the one distinction a reader most needs to notice. Sharing the list reading and the id reading takes away the repetition that matters and leaves each rule where it applies.

Two consequences of accepting more containers are worth knowing. A filtered collection view only yields the items that pass its filter, so an id that is filtered out gives null; that seems right, since the view is the list the binding chose. Also, adding an item to an ObservableCollection does not by itself make a multi-binding on the collection property convert again. The new item is found at the next conversion, and refreshing sooner is a matter for the binding, not for this lookup.

The description at the top has to follow, since it says that a wrongly typed list gives null, and that no longer describes what is accepted. It should name the accepted containers and say that foreign items in an untyped sequence are skipped. The untyped interface also needs its own namespace import. ConvertBack is unaffected and still returns null.

Tests should pin the same record and id through a List, an array, an ObservableCollection and a collection view, for all three parameters, expecting the same text each time. Beside those I would check a list of object that mixes a matching record with an unrelated item, a list of the wrong record type, and a value that is no sequence. The null-id difference should be fixed too: with a record stored under Guid.Empty, "ALO" returns its text while "Leshoz" and "Lesvo" return null.

@@ -3,11 +3,14 @@
  * parameter naming the kind of list. "ALO" returns the alo_sokr of the ALO whose AloId matches
  * values[1]. "Leshoz" and "Lesvo" both return the name_lesh of the Leshoz whose LeshozId matches,
  * so they differ only in the list the binding supplies. The id is read from the text of values[1],
- * and an unparsable one becomes Guid.Empty. A null or wrongly typed list, an unmatched id, or any
- * other parameter gives null, and ConvertBack returns null.
+ * and an unparsable one becomes Guid.Empty. The list may be any sequence, typed or untyped, such as
+ * a List, an array, an ObservableCollection or a collection view; in an untyped one the items of
+ * another type are skipped. A null list, a value that is no sequence, an unmatched id, or any other
+ * parameter gives null, and ConvertBack returns null.
  */
 using Data.Galretia.Model.Old;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,19 +28,12 @@
                 switch (par)
                 {
                     case "ALO":
-                        List<ALO> allALO = values[0] as List<ALO>;
+                        IEnumerable<ALO> allALO = ReadList<ALO>(values[0]);
                         if (allALO != null)
                         {
                             // For ALO, a null values[1] still runs the search with Guid.Empty, so
                             // an ALO stored with an empty id would be found.
-                            Guid guidAloId = Guid.Empty;
-                            if (values[1] != null)
-                            {
-                                if (!Guid.TryParse(values[1].ToString(), out guidAloId))
-                                {
-                                    guidAloId = Guid.Empty;
-                                }
-                            }
+                            Guid guidAloId = ReadId(values[1]);
                             // FirstOrDefault takes the first match when ids repeat in the list.
                             var alo=allALO.Where(q => q.AloId == guidAloId).FirstOrDefault();
                             if (alo != null)
@@ -51,45 +47,19 @@
                             return null;
                         }
                     case "Leshoz":
-                        List<Leshoz> allLeshozes = values[0] as List<Leshoz>;
+                    case "Lesvo":
+                        // Both kinds are looked up as Leshoz; only the supplied list differs.
+                        IEnumerable<Leshoz> allLeshozes = ReadList<Leshoz>(values[0]);
                         if (allLeshozes != null)
                         {
                             // Unlike the ALO case, a null id here returns null without searching.
                             if (values[1] != null)
                             {
-                                Guid leshozId;
-                                if(!Guid.TryParse(values[1].ToString(), out leshozId))
-                                {
-                                    leshozId = Guid.Empty;
-                                }
+                                Guid leshozId = ReadId(values[1]);
                                 var leshoz=allLeshozes.Where(q => q.LeshozId == leshozId).FirstOrDefault();
                                 if (leshoz != null)
                                 {
                                     return leshoz.name_lesh;
-                                }
-                            }
-                            return null;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    case "Lesvo":
-                        List<Leshoz> allLesvoes = values[0] as List<Leshoz>;
-                        if (allLesvoes != null)
-                        {
-                            if (values[1] != null)
-                            {
-                                Guid lesvoId;
-                                if (!Guid.TryParse(values[1].ToString(), out lesvoId))
-                                {
-                                    lesvoId = Guid.Empty;
-                                }
-                                // Same lookup as the Leshoz case, reading LeshozId and name_lesh.
-                                var lesvo = allLesvoes.Where(q => q.LeshozId == lesvoId).FirstOrDefault();
-                                if (lesvo != null)
-                                {
-                                    return lesvo.name_lesh;
                                 }
                             }
                             return null;
@@ -110,6 +80,36 @@
             return null;
         }
 
+        // Gives the items of type T in the bound list, or null when the value is no sequence.
+        private static IEnumerable<T> ReadList<T>(object source)
+        {
+            // A typed sequence is used as it is, whatever class holds it.
+            var typed = source as IEnumerable<T>;
+            if (typed != null)
+            {
+                return typed;
+            }
+            // Collection views and lists of object do not offer IEnumerable<T>. Their items of
+            // another type, such as a placeholder row, are left out.
+            var untyped = source as IEnumerable;
+            if (untyped == null)
+            {
+                return null;
+            }
+            return untyped.OfType<T>();
+        }
+
+        // Reads an id from the text of a bound value; null or unparsable text gives Guid.Empty.
+        private static Guid ReadId(object value)
+        {
+            Guid id;
+            if (value == null || !Guid.TryParse(value.ToString(), out id))
+            {
+                return Guid.Empty;
+            }
+            return id;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
